On symbols that carry no volume the force index is zero on every bar, yet the bar colouring treats that as a bullish vote from all twenty averages. With DALDARA anywhere from 1 to 21 an up-close bar then gets the blue outline, as if buying pressure had been measured. An average that has no value yet is misread the other way, as a bearish vote. Bars with nothing to measure should stay unpainted, as they do with DALDARA 0, including under DALDARA 1 when the previous bar has no reading. Clearly positive or negative readings must colour as they do now.

The force index RAW is volume times the change in close, and each of the flags A1 to A20 reduces one EMA of it to a number: 1 when the EMA is zero or above, 0 otherwise. That leaves only two answers, while the data can give three. An EMA of exactly zero means that there is no net force either way, and the present test files it with the positive ones.

A stray zero in the middle of normal trading hardly matters. The case that does matter is a symbol with no volume, such as an index or a quoted rate. There V is zero, so RAW is zero whatever the close does, and every EMA of it is zero as well. All twenty flags come out as 1 and Total is 20 for the whole chart. Nothing has been measured, but the chart shows the strongest bullish reading it can give.

The opposite mistake sits in the same line. Where an EMA has no value, a comparison with zero is presumably false, so the flag falls through to 0 and counts as bearish. RAW needs the previous close, so at least the first bar is probably in this state. That 0 also feeds Total, and under DALDARA 1 the next bar is compared with a count made of votes that nobody cast.

Take closes going from 50.0 to 50.5 with a volume of 0. RAW is 0, and so is the 4-bar EMA if all earlier volume was 0 too. Today A1 is 1, so DALDARA 2 satisfies the A1 == 1 test in AA3 and the bar gets the blue outline. Under DALDARA 1, Total is 20 on both bars, 20 >= 20 holds, and the result is the same. With the new rule A1 is NaN, neither A1 == 0 nor A1 == 1 matches, and the bar is left alone.

Now take the same closes with 1000 shares. RAW is 500, and if the 4-bar EMA comes out positive, A1 is 1 both before and after. An EMA below zero gives 0 both before and after. Only an EMA of exactly zero or one without a value changes its flag, so symbols with ordinary volume keep their colours apart from such bars.

I want the third state to be NaN, because the colouring already uses NaN to mean that a bar is not repainted. A flag of NaN fails both equality tests, so AA1 and AA3 end in their final Double.NaN, and the down-close pair should behave the same way. NaN also passes through the addition into Total, which makes both the < and the >= comparison under DALDARA 1 fail. The long nested rules can therefore stay exactly as they are.

A neutral 0.5 is tempting, since it would keep Total a usable count, but it does not solve the problem. On a symbol without volume Total would sit at 10 on every bar, 10 >= 10 would still be true, and DALDARA 1 would go on painting up-close bars blue. Simply changing >= to > is worse: under DALDARA 2 to 21 every silent bar would turn bearish instead of bullish, and the colour would be just as unfounded.

The cost of NaN is that one flag without a vote blanks Total for that bar, and for the comparison made on the following bar. I accept that. When RAW has been zero throughout, all the EMAs are zero together, so in practice the flags mostly lose their votes together. Where a long EMA has no value yet, a count out of twenty is not complete anyway, and comparing it with the previous one says little. Under DALDARA 2 to 21 only the chosen flag matters, so a missing longer average does not blank the rule for a shorter one.

The decision belongs in one small private method that takes an EMA and returns the vote, because the same three-way choice is needed twenty times and writing it out would mean evaluating each EMA twice per line. The periods stay where they are, next to the flag names. Several comments become false and have to follow: the header that speaks of a 0/1 vote, the description of the flags and of Total, the list of cases in which bars are not repainted, and the claim that AA1 to AA4 cover every bar for DALDARA 1 to 21.

A test should feed a provider with zero volume and moving closes, and check that AA1 to AA4 are NaN on every bar for DALDARA 1, 2 and 21. A second one with real volume should check that bars with positive and negative EMAs land in the same series as before. A third should look at the earliest bars, since this rests on the library's comparisons with NaN being false and on NaN surviving addition; I expect both, but they still have to be checked.

@@ -2,7 +2,8 @@
  * Builds a price-chart overlay from the bars in the data provider. It draws ATR-scaled bands
  * around a slow, lagged typical-price average, an Ichimoku-style set of Tenkan, Kijun, Chikou and
  * Senkou lines with shaded fills, and a short DD/DD1 ribbon. It also repaints bars. Twenty EMAs of
- * a force-index series, with periods 4 to 80 in steps of 4, each give a 0/1 vote, and the DALDARA
+ * a force-index series, with periods 4 to 80 in steps of 4, each give a 0/1 vote, or no vote where
+ * the EMA is zero or has no value, and the DALDARA
  * field picks which measure drives sixteen AA series. Each AA series holds the bar only where its
  * rule matches and NaN elsewhere. The constructor registers the parameters, and Run then reads the
  * fields and builds every series in one pass.
@@ -154,31 +155,31 @@
 			// Force index: volume times the change in close. For example, 1000 shares and a close
 			// going from 50.0 to 50.5 give 500.
 			FormulaData RAW = V * (C - REF(C, 1)); RAW.Name = "RAW";
-			// Each flag is 1 when its EMA of RAW is zero or above and 0 otherwise; the periods
-			// grow by 4, from 4 for A1 to 80 for A20.
-			FormulaData A1 = IF((EMA(RAW, 4.0) >= 0.0), 1.0, 0.0); A1.Name = "A1";
-			FormulaData A2 = IF((EMA(RAW, 8.0) >= 0.0), 1.0, 0.0); A2.Name = "A2";
-			FormulaData A3 = IF((EMA(RAW, 12.0) >= 0.0), 1.0, 0.0); A3.Name = "A3";
-			FormulaData A4 = IF((EMA(RAW, 16.0) >= 0.0), 1.0, 0.0); A4.Name = "A4";
-			FormulaData A5 = IF((EMA(RAW, 20.0) >= 0.0), 1.0, 0.0); A5.Name = "A5";
-			FormulaData A6 = IF((EMA(RAW, 24.0) >= 0.0), 1.0, 0.0); A6.Name = "A6";
-			FormulaData A7 = IF((EMA(RAW, 28.0) >= 0.0), 1.0, 0.0); A7.Name = "A7";
-			FormulaData A8 = IF((EMA(RAW, 32.0) >= 0.0), 1.0, 0.0); A8.Name = "A8";
-			FormulaData A9 = IF((EMA(RAW, 36.0) >= 0.0), 1.0, 0.0); A9.Name = "A9";
-			FormulaData A10 = IF((EMA(RAW, 40.0) >= 0.0), 1.0, 0.0); A10.Name = "A10";
-			FormulaData A11 = IF((EMA(RAW, 44.0) >= 0.0), 1.0, 0.0); A11.Name = "A11";
-			FormulaData A12 = IF((EMA(RAW, 48.0) >= 0.0), 1.0, 0.0); A12.Name = "A12";
-			FormulaData A13 = IF((EMA(RAW, 52.0) >= 0.0), 1.0, 0.0); A13.Name = "A13";
-			FormulaData A14 = IF((EMA(RAW, 56.0) >= 0.0), 1.0, 0.0); A14.Name = "A14";
-			FormulaData A15 = IF((EMA(RAW, 60.0) >= 0.0), 1.0, 0.0); A15.Name = "A15";
-			FormulaData A16 = IF((EMA(RAW, 64.0) >= 0.0), 1.0, 0.0); A16.Name = "A16";
-			FormulaData A17 = IF((EMA(RAW, 68.0) >= 0.0), 1.0, 0.0); A17.Name = "A17";
-			FormulaData A18 = IF((EMA(RAW, 72.0) >= 0.0), 1.0, 0.0); A18.Name = "A18";
-			FormulaData A19 = IF((EMA(RAW, 76.0) >= 0.0), 1.0, 0.0); A19.Name = "A19";
-			FormulaData A20 = IF((EMA(RAW, 80.0) >= 0.0), 1.0, 0.0); A20.Name = "A20";
-			// Total counts how many of the twenty EMAs are non-negative, from 0 to 20. For
-			// example, if the EMAs up to 36 bars are positive and the longer ones negative, Total
-			// is 9.
+			// Each flag is 1 when its EMA of RAW is above zero, 0 when it is below and NaN when
+			// there is nothing to read; the periods grow by 4, from 4 for A1 to 80 for A20.
+			FormulaData A1 = VOTE(EMA(RAW, 4.0)); A1.Name = "A1";
+			FormulaData A2 = VOTE(EMA(RAW, 8.0)); A2.Name = "A2";
+			FormulaData A3 = VOTE(EMA(RAW, 12.0)); A3.Name = "A3";
+			FormulaData A4 = VOTE(EMA(RAW, 16.0)); A4.Name = "A4";
+			FormulaData A5 = VOTE(EMA(RAW, 20.0)); A5.Name = "A5";
+			FormulaData A6 = VOTE(EMA(RAW, 24.0)); A6.Name = "A6";
+			FormulaData A7 = VOTE(EMA(RAW, 28.0)); A7.Name = "A7";
+			FormulaData A8 = VOTE(EMA(RAW, 32.0)); A8.Name = "A8";
+			FormulaData A9 = VOTE(EMA(RAW, 36.0)); A9.Name = "A9";
+			FormulaData A10 = VOTE(EMA(RAW, 40.0)); A10.Name = "A10";
+			FormulaData A11 = VOTE(EMA(RAW, 44.0)); A11.Name = "A11";
+			FormulaData A12 = VOTE(EMA(RAW, 48.0)); A12.Name = "A12";
+			FormulaData A13 = VOTE(EMA(RAW, 52.0)); A13.Name = "A13";
+			FormulaData A14 = VOTE(EMA(RAW, 56.0)); A14.Name = "A14";
+			FormulaData A15 = VOTE(EMA(RAW, 60.0)); A15.Name = "A15";
+			FormulaData A16 = VOTE(EMA(RAW, 64.0)); A16.Name = "A16";
+			FormulaData A17 = VOTE(EMA(RAW, 68.0)); A17.Name = "A17";
+			FormulaData A18 = VOTE(EMA(RAW, 72.0)); A18.Name = "A18";
+			FormulaData A19 = VOTE(EMA(RAW, 76.0)); A19.Name = "A19";
+			FormulaData A20 = VOTE(EMA(RAW, 80.0)); A20.Name = "A20";
+			// Total counts how many of the twenty EMAs are positive, from 0 to 20, and is NaN
+			// where any flag is NaN. For example, if the EMAs up to 36 bars are positive and the
+			// longer ones negative, Total is 9.
 			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9
 			+ A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 			Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
@@ -193,7 +194,8 @@
 			// DALDARA chooses the bar-colouring rule. 1 compares Total with the previous bar, 2 to 21
 			// test flags A1 to A20 (DALDARA n reads A(n-1), so 2 means the 4-bar EMA and 21 the 80-bar
 			// one), 22 uses the DD ribbon, and 23 uses Tenkan/Kijun. Any other value, including
-			// the allowed 0, leaves AA1 to AA4 NaN, so those bars are not repainted. AA1 is an
+			// the allowed 0, leaves AA1 to AA4 NaN, so those bars are not repainted. The same goes
+			// for a NaN flag and, with DALDARA 1, a NaN Total on this bar or the last. AA1 is an
 			// up-close bar while the chosen measure reads bearish, drawn hollow with a white
 			// brush.
 			FormulaData AA1 = IF((DALDARA == 1) & (Total < REF(Total, 1)) & (Closeup), STOCK, IF((DALDARA == 2) & (A1 == 0) & (Closeup), STOCK, IF((DALDARA == 3) & (A2 == 0) & (Closeup), STOCK, IF((DALDARA == 4) & (A3 == 0) & (Closeup), STOCK, IF((DALDARA == 5) & (A4 == 0) & (Closeup), STOCK, IF((DALDARA == 6) & (A5 == 0) & (Closeup), STOCK, IF((DALDARA == 7) & (A6 == 0) & (Closeup), STOCK, IF((DALDARA == 8) & (A7 == 0) & (Closeup), STOCK, IF((DALDARA == 9) & (A8 == 0) & (Closeup), STOCK, IF((DALDARA == 10) & (A9 == 0) & (Closeup), STOCK, IF((DALDARA == 11) & (A10 == 0) & (Closeup), STOCK, IF((DALDARA == 12) & (A11 == 0) & (Closeup), STOCK, IF((DALDARA == 13) & (A12 == 0) & (Closeup), STOCK, IF((DALDARA == 14) & (A13 == 0) & (Closeup), STOCK, IF((DALDARA == 15) & (A14 == 0) & (Closeup), STOCK, IF((DALDARA == 16) & (A15 == 0) & (Closeup), STOCK, IF((DALDARA == 17) & (A16 == 0) & (Closeup), STOCK, IF((DALDARA == 18) & (A17 == 0) & (Closeup), STOCK, IF((DALDARA == 19) & (A18 == 0) & (Closeup), STOCK, IF((DALDARA == 20) & (A19 == 0) & (Closeup), STOCK, IF((DALDARA == 21) & (A20 == 0) & (Closeup), STOCK, Double.NaN)))))))))))))))))))));
@@ -210,7 +212,7 @@
 
 
 			// This mirrors AA1 with the bullish test (flag equal to 1, or Total not falling).
-			// Together AA1 to AA4 cover every bar for DALDARA 1 to 21.
+			// Together AA1 to AA4 cover every bar that has a reading for DALDARA 1 to 21.
 			FormulaData AA3 = IF((DALDARA == 1) & (Total >= REF(Total, 1)) & (Closeup), STOCK, IF((DALDARA == 2) & (A1 == 1) & (Closeup), STOCK, IF((DALDARA == 3) & (A2 == 1) & (Closeup), STOCK, IF((DALDARA == 4) & (A3 == 1) & (Closeup), STOCK, IF((DALDARA == 5) & (A4 == 1) & (Closeup), STOCK, IF((DALDARA == 6) & (A5 == 1) & (Closeup), STOCK, IF((DALDARA == 7) & (A6 == 1) & (Closeup), STOCK, IF((DALDARA == 8) & (A7 == 1) & (Closeup), STOCK, IF((DALDARA == 9) & (A8 == 1) & (Closeup), STOCK, IF((DALDARA == 10) & (A9 == 1) & (Closeup), STOCK, IF((DALDARA == 11) & (A10 == 1) & (Closeup), STOCK, IF((DALDARA == 12) & (A11 == 1) & (Closeup), STOCK, IF((DALDARA == 13) & (A12 == 1) & (Closeup), STOCK, IF((DALDARA == 14) & (A13 == 1) & (Closeup), STOCK, IF((DALDARA == 15) & (A14 == 1) & (Closeup), STOCK, IF((DALDARA == 16) & (A15 == 1) & (Closeup), STOCK, IF((DALDARA == 17) & (A16 == 1) & (Closeup), STOCK, IF((DALDARA == 18) & (A17 == 1) & (Closeup), STOCK, IF((DALDARA == 19) & (A18 == 1) & (Closeup), STOCK, IF((DALDARA == 20) & (A19 == 1) & (Closeup), STOCK, IF((DALDARA == 21) & (A20 == 1) & (Closeup), STOCK, Double.NaN)))))))))))))))))))));
 			// Up close with a bullish reading, drawn hollow with a blue outline.
 			AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
@@ -298,6 +300,15 @@
 		}
 
 		/// <summary>
+		/// Turns a force-index EMA into a vote: 1 above zero, 0 below zero, and NaN where it is
+		/// exactly zero (no volume, for example) or has no value.
+		/// </summary>
+		private FormulaData VOTE(FormulaData E)
+		{
+			return IF((E > 0.0), 1.0, IF((E < 0.0), 0.0, double.NaN));
+		}
+
+		/// <summary>
 		/// The name shown for this formula is Clouds; the description is left empty.
 		/// </summary>
 		public override string LongName { get { return "Clouds"; } }
